A failed set-values result carries only a success flag and an optional error text. Code that receives one cannot tell a busy application from a cancelled submission unless it compares display texts, which breaks as soon as a text is reworded or translated. Let whoever creates a failed result also state why it failed, distinguishing at least those two cases, and let receivers read that cause without looking at the message. Successful results should report no cause, and failures created the way they are today should report an unspecified one. Stating a failure with no cause should be refused. Existing ways of creating results must keep working.

Today a result says whether the operation worked through Succeeded and, for some failures, carries a Message. Nothing else on it describes the kind of failure. The existing comment even points out that a null Message lets callers tell a result with an error text apart from one without, which is as fine as the distinction gets. The service builds one failed result with a busy-application text and another with a cancellation text, and both come out with the same shape: Succeeded false and a non-empty Message.

That matters because the two cases probably deserve different reactions. A busy application suggests trying again shortly, while a cancellation was presumably intended and needs no retry. To separate them now, a receiver has to compare Message with a resource string. Those strings are meant for people, so their wording may change or be translated, and a comparison in control flow then fails silently. The cause belongs on the result as a value of its own, next to the text.

I want a small enum, SetValuesFailureReason, with None, Unspecified, ApplicationBusy and Canceled, and a FailureReason property on the result. The alternative that the present code suggests is deriving the reason from Message inside the constructor, but that only moves the fragile comparison to another place. A pair of booleans for busy and cancelled would allow both to be true at once. An optional parameter on the existing four-argument constructor would compile for today's calls, but it changes the signature that already built assemblies bind to, and it would let a caller combine a success flag of true with a failure reason. A separate overload avoids both problems.

The new overload takes the reason where the existing one takes the success flag, and passes false on to it, so a result created this way is always a failure and still goes through the same message check. Overload resolution stays clear: a bool does not convert to an enum, so calls that pass false or true keep binding where they bind now. The one contradiction left is passing None, which would describe a failure without a cause. I refuse that with an ArgumentOutOfRangeException, which needs the System namespace imported. Because the chained constructor runs first, an empty message is reported before a None reason when both are wrong.

The three-argument constructor knows only the success flag, so it sets None for true and Unspecified for false. The four-argument one delegates to it and needs no assignment of its own. Keeping Unspecified apart from None is deliberate: if old-style failures reported None, a receiver looking only at the reason would mistake them for successes.

Take the busy case. Built with false and the busy text, the result today has Succeeded false and Message set to that text, and nothing more. With the new property the same call gives the same two values plus FailureReason Unspecified. Built with ApplicationBusy and the same text, it gives Succeeded false, the same Message and FailureReason ApplicationBusy. A success built from three arguments with true has a null Message as before and FailureReason None. The service therefore goes on reporting Unspecified until its two message-bearing returns move to the new overload, which is a natural follow-up and not something the type can do alone. The service can also return null when a cancellation arrives before writing has begun, so receivers still have to handle a missing result.

Tests should pin down the reason for each way of creating a result: None after a success, Unspecified after a failure with and without a message, and the exact value passed for ApplicationBusy and Canceled, each with Succeeded false and the message kept. One more should check that None is rejected with a valid message, and another that an empty message still fails through the new overload.

@@ -1,3 +1,4 @@
+using System;
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Reporting.DocumentModel;
 using ElvaVio.OfficeConnect.Reporting.Services;
@@ -18,6 +19,11 @@
         /// Gets an error message if the Set Values operation is not succeeded.
         /// </summary>
         public string Message { get; }
+
+        /// <summary>
+        /// Gets the reason why the Set Values operation is not succeeded, or None if it is succeeded.
+        /// </summary>
+        public SetValuesFailureReason FailureReason { get; }
 
         /// <summary>
         /// Gets the result of the VerifyWritebackCoordinates operation.
@@ -45,6 +51,8 @@
             // Success is stored as passed and is not derived from the coordinates result or the
             // scope, so the caller keeps them consistent.
             Succeeded = success;
+            // No cause is known here, so a failure is marked as unspecified and never as None.
+            FailureReason = success ? SetValuesFailureReason.None : SetValuesFailureReason.Unspecified;
         }
 
         /// <summary>
@@ -62,5 +70,40 @@
             // with an error text apart from one without.
             Message = Throw.IfNullOrEmpty(message, nameof(message));
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SetValuesResult"/> class for an operation that failed for a known reason.
+        /// </summary>
+        /// <param name="writeCoordinatesResult">Contains the result of the call of VerifyWritebackCoordinates.</param>
+        /// <param name="reportScope">Contains the result of the VerifyWritebackCoordinates.</param>
+        /// <param name="failureReason">The reason of the failure, must not be None.</param>
+        /// <param name="message">Error message.</param>
+        public SetValuesResult(WriteCoordinatesResult writeCoordinatesResult, ReportScope reportScope, SetValuesFailureReason failureReason, string message) : this(writeCoordinatesResult, reportScope, false, message)
+        {
+            if (failureReason == SetValuesFailureReason.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureReason));
+            }
+
+            FailureReason = failureReason;
+        }
+    }
+
+    /// <summary>
+    /// Reason why the SetValues operation is not succeeded.
+    /// </summary>
+    public enum SetValuesFailureReason
+    {
+        /// <summary>The operation succeeded.</summary>
+        None,
+
+        /// <summary>The operation failed and no specific reason was given.</summary>
+        Unspecified,
+
+        /// <summary>The application was busy.</summary>
+        ApplicationBusy,
+
+        /// <summary>The operation was canceled.</summary>
+        Canceled
     }
 }
